The clusters lists built for the in/out cluster ID arrays add a comma after every entry and then strip the last one with a character-set trim. That makes the comma handling hard to follow and easy to break. Place separators only between entries, with identical generated output.

In CODEBLOCK_A1 and CODEBLOCK_A2, each matching cluster adds a line of the form "  GENERICAPP_<NAME>_CLUSTER_ID,\r\n" to cluster_copy_in or cluster_copy_out. After the loop the code calls TrimEnd with the characters of ",\r\n" to drop the last comma and line break, then adds "\r\n" back before substituting into fmt. TrimEnd takes a character set, not a suffix. It removes any run of trailing commas, carriage returns and line feeds in any order. It gives the right result here only because every entry ends in "_CLUSTER_ID". A reader has to work that out to trust the output, and any later change to the entry text could quietly strip too much.

The clearer idiom is to write the separator before every entry except the first. Each loop already counts matches in numIn or numOut, and both counters are reset to 0 just before their loop. A count of zero therefore means "first entry", and no extra flag is needed. The final "\r\n" can go straight into the Replace argument, so the trim and re-append pair goes away. I considered collecting names in a list and joining them. That would need a new import and a second pass, while the counter already carries the information.

The two blocks are mirror images, so both get the same treatment. The else branches, which delete the function when there are no matches, stay as they are. The numIn > 0 and numOut > 0 checks keep their meaning, because the counters still rise once per matching cluster. A test should pin the exact text substituted for "  GENERICAPP_CLUSTERID_IN\r\n" and "  GENERICAPP_CLUSTERID_OUT\r\n" for one and for several clusters.

Example: two IN clusters named Temp and Humid. Today the loop builds "  GENERICAPP_TEMP_CLUSTER_ID,\r\n  GENERICAPP_HUMID_CLUSTER_ID,\r\n", the trim leaves "...HUMID_CLUSTER_ID", and "\r\n" is appended. With the new lines the loop builds "  GENERICAPP_TEMP_CLUSTER_ID,\r\n  GENERICAPP_HUMID_CLUSTER_ID" and the Replace adds "\r\n", so the text is identical. With a single OUT cluster Light, both versions substitute "  GENERICAPP_LIGHT_CLUSTER_ID\r\n".

@@ -150,16 +150,17 @@
 						{
 							if(cluster.TransType == eTransType.IN)
 							{
-								cluster_copy_in = cluster_copy_in + "  GENERICAPP_" + cluster.Name.ToUpper() + "_CLUSTER_ID,\r\n";
+								// separate entries with a comma, none after the last one
+								if(numIn > 0)
+									cluster_copy_in = cluster_copy_in + ",\r\n";
+								cluster_copy_in = cluster_copy_in + "  GENERICAPP_" + cluster.Name.ToUpper() + "_CLUSTER_ID";
 								numIn++;
 							}
 						}
 
 						if(numIn > 0)
 						{
-							cluster_copy_in = cluster_copy_in.TrimEnd((",\r\n").ToCharArray());
-							cluster_copy_in = cluster_copy_in + "\r\n";
-							fmt = fmt.Replace("  GENERICAPP_CLUSTERID_IN\r\n",cluster_copy_in);
+							fmt = fmt.Replace("  GENERICAPP_CLUSTERID_IN\r\n", cluster_copy_in + "\r\n");
 
 							// delete the entire block and re-insert with modified ID
 							// also include the comment header
@@ -190,16 +191,17 @@
 						{
 							if(cluster.TransType == eTransType.OUT)
 							{
-								cluster_copy_out = cluster_copy_out + "  GENERICAPP_" + cluster.Name.ToUpper() + "_CLUSTER_ID,\r\n";
+								// separate entries with a comma, none after the last one
+								if(numOut > 0)
+									cluster_copy_out = cluster_copy_out + ",\r\n";
+								cluster_copy_out = cluster_copy_out + "  GENERICAPP_" + cluster.Name.ToUpper() + "_CLUSTER_ID";
 								numOut++;
 							}
 						}
 
 						if(numOut >0)
 						{
-							cluster_copy_out = cluster_copy_out.TrimEnd((",\r\n").ToCharArray());
-							cluster_copy_out = cluster_copy_out + "\r\n";
-							fmt = fmt.Replace("  GENERICAPP_CLUSTERID_OUT\r\n", cluster_copy_out);
+							fmt = fmt.Replace("  GENERICAPP_CLUSTERID_OUT\r\n", cluster_copy_out + "\r\n");
 
 							// delete the entire block and re-insert with modified ID
 							// also include the comment header
